When the user presses Prihvati in the watched-folder dialog and the database rejects the write, the error escapes the dialog and the user gets no clear explanation. If the folder's record has vanished from the database in the meantime, the dialog closes as though the change had been saved. A missing category and a missing path also share one message.

A failed save should say that it failed and why, keep the dialog open with the entered values, and leave the caller's dataset untouched. The prompt for missing input should name only what is missing.

The OK handler has three ways to end badly, and it explains none of them well. The write goes through an `OleDbCommand` on the shared connection with nothing around it to catch a failure, so an `OleDbException` leaves the click handler. From there it is up to the application's general exception handling, which at best shows a technical dialog. The person editing a folder wants to hear that the folder was not saved, and wants a chance to try again with the same values.

The second case is quieter and worse. The UPDATE is keyed on DirectoryID, and the row count that `ExecuteNonQuery` returns is thrown away. If the record has been deleted elsewhere since the dataset was loaded, the statement succeeds and affects nothing. The code then copies the new values into the dataset rows, calls `AcceptChanges` under a comment saying that the rows now hold what the database holds, and closes with OK. That comment is false in this case, and the caller has no way of knowing.

The third case is small: the check for a missing category and the check for a missing path share a condition and a text. With a category chosen and an empty path, the user is told to choose both. Two separate checks cost little and let each message name the field that needs attention. When both are missing, the category is asked for first and the path on the next attempt, which I find acceptable.

For the database part I split the handler in two. `buttOK_Click` keeps the input checks, the reporting of errors and the closing of the dialog. The existing sequence of writing and then updating the dataset moves into a private `SaveDirectory`, which receives the command, the category row and the trimmed path. Wrapping the whole sequence in a try block inside the handler would also work, but it would bury the order of the steps under another level of nesting. A separate method also makes it plain that `DialogResult` is set only after the save has finished.

The command is created in a `using` block in the handler, so it is released on every way out, including an exception. Today `Dispose` is called only after the statements succeed, so a failure skips it. The connection comes from `BelveTro.FSystem.Context` and is not owned by this dialog, so I neither close it nor reopen it after an error.

I catch `OleDbException` for what the provider reports and `InvalidOperationException` because ADO.NET throws that when a connection is closed or otherwise not usable. Both lead to the same message box, with a fixed Croatian sentence followed by the exception's own message. I deliberately avoid catching `Exception`: a constraint violation in the dataset or a programming mistake is not a failed save, and should surface as it does now. The vanished record needs no exception at all. `SaveDirectory` returns false for it, and the handler supplies the reason.

Take an edit where the path becomes `D:\Ulaz` and the record with DirectoryID 7 is already gone from the database. Under the present lines `ExecuteNonQuery` returns 0, the dataset rows take `D:\Ulaz`, and the dialog closes with OK. Under the new lines the 0 makes `SaveDirectory` return false before any row is touched, the user reads that the record does not exist in the database, and the dialog stays open with `D:\Ulaz` still in the text box. If the record exists, the count is 1 and everything runs through to OK as before.

The comparison is with 0 exactly, not with anything other than 1. A provider that cannot tell the count returns -1, and treating that as a lost record would turn a good save into an error. Since the check comes before the assignments to `directory` and `allDirectory`, returning early is enough to keep the dataset intact, and there is nothing to roll back in memory.

One gap remains on the adding side. A new folder probably needs a second query to learn its DirectoryID. If that query fails after the INSERT has gone through, the user sees a failure although the record exists, and pressing OK again could add it twice. A transaction would close that gap, but I would have to check first whether other code already holds one on the shared connection. So the message says that saving did not succeed and does not claim that nothing was written.

`InsertIntoDatabaseForm` creates the dialog with -1 for a new folder and with a selected index for an existing one, and the constructor is unaffected. Tests should pin down that an update matching no row leaves both dataset rows unchanged and does not set OK, that a provider error does the same, and that a successful save still ends with OK and accepted changes. The two input prompts are worth one case each. The message boxes block, so such tests probably need some way to dismiss them.

@@ -3,7 +3,8 @@
  * the DirectoryID held by the AllDirectories row at rowIndex. On OK it writes through an
  * OleDbCommand on BelveTro.FSystem.Context.FireOPS_Database. It then copies the same values into
  * the DIRECTORIES row and the AllDirectories row. AllDirectories stores the category by its name
- * (Naziv), not by its ID.
+ * (Naziv), not by its ID. When the write fails, the reason is shown, the dialog stays open and the
+ * dataset is left as it was.
  */
 using System;
 using System.Drawing;
@@ -209,19 +210,62 @@
 		}
 
 		/// <summary>
-		/// A folder needs a category and a path; without either the dialog stays open.
+		/// A folder needs a category and a path; without either, or when the save fails, the
+		/// dialog stays open.
 		/// </summary>
 		private void buttOK_Click(object sender, System.EventArgs e)
 		{
-			if (comboKategorija.SelectedIndex == -1 || txtMapa.Text.Trim() == "")
-			{
-				MessageBox.Show("Odaberite kategoriju i mapu!");
+			if (comboKategorija.SelectedIndex == -1)
+			{
+				MessageBox.Show("Odaberite kategoriju!");
+				return;
+			}
+			if (txtMapa.Text.Trim() == "")
+			{
+				MessageBox.Show("Odaberite mapu!");
 				return;
 			}
 
 			DataSetDirectories.KATEGORIJARow kategorija = _dataSetDirectories.KATEGORIJA[comboKategorija.SelectedIndex];
 			string directoryName = txtMapa.Text.Trim();
-			OleDbCommand comm = new OleDbCommand();
+			try
+			{
+				using (OleDbCommand comm = new OleDbCommand())
+				{
+					if (!SaveDirectory(comm, kategorija, directoryName))
+					{
+						ShowSaveError("Zapis mape ne postoji u bazi podataka.");
+						return;
+					}
+				}
+			}
+			catch (OleDbException ex)
+			{
+				ShowSaveError(ex.Message);
+				return;
+			}
+			catch (InvalidOperationException ex)
+			{
+				ShowSaveError(ex.Message);
+				return;
+			}
+
+			// Setting DialogResult closes the modal dialog with OK; the caller reads the updated
+			// dataset afterwards.
+			DialogResult = DialogResult.OK;
+		}
+
+		private void ShowSaveError(string reason)
+		{
+			MessageBox.Show("Spremanje mape nije uspjelo!\n\n" + reason, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// Writes the folder to the database and then to the dataset. Returns false, with the
+		/// dataset unchanged, if the edited folder no longer exists in the database.
+		/// </summary>
+		private bool SaveDirectory(OleDbCommand comm, DataSetDirectories.KATEGORIJARow kategorija, string directoryName)
+		{
 			comm.Connection = BelveTro.FSystem.Context.FireOPS_Database;
 			// OleDb parameters bind by position, not by name. Their order must match the ? marks
 			// in both the INSERT and the UPDATE: category, path, recursive.
@@ -253,9 +297,10 @@
 				comm.CommandText = "UPDATE DIRECTORIES SET KategorijaID = ?, DirectoryName = ?, Recursive = ? WHERE DirectoryID = ?";
 				// Added fourth so it binds to the WHERE placeholder.
 				comm.Parameters.AddWithValue("@DirectoryID", directory.DirectoryID);
-				comm.ExecuteNonQuery();
-			}
-			comm.Dispose();
+				// 0 means that no record has this ID any more, so nothing was saved.
+				if (comm.ExecuteNonQuery() == 0)
+					return false;
+			}
 
 			directory.KategorijaID = kategorija.KategorijaID;
 			directory.DirectoryName = directoryName;
@@ -273,9 +318,7 @@
 			// The rows now hold what the database holds.
 			_dataSetDirectories.AcceptChanges();
 
-			// Setting DialogResult closes the modal dialog with OK; the caller reads the updated
-			// dataset afterwards.
-			DialogResult = DialogResult.OK;
+			return true;
 		}
 	}
 }
